Closing the help panel always resumes the audio player if it is paused, even when the listener had paused it with the pause button before opening help. Someone who stopped the narration on purpose, then glanced at help, finds it playing again the moment they close the panel. Closing help should only undo a pause that opening help itself caused, and should keep a pause the user chose. Designers who prefer the current "always resume" behaviour should still be able to choose it from the inspector.

When help opens in mode 0, the handler pauses the player only if `audioIsPlay` is true. It tints the pause button with `disableColor` and the play button with `enableColor`, then sets `audioIsPlay` to false. When help closes in mode 2, the handler checks only `!audioIsPlay` before it calls `Play()`. By the time help closes, nothing tells "help paused this" apart from "the user paused this earlier". The comment above the close branch already says this outright: closing resumes "including a pause set with the pause button before help was opened".

The cause is that there is a single boolean for the playing state and no record of who caused the pause. I will add a private flag, `helpPausedAudio`. The opening branch sets it inside the same `if (audioIsPlay)` block that pauses. The close branch tests it alongside `!audioIsPlay`. I prefer this to touching `audioIsPlay` itself, because `AudioManager` writes that field too, and its meaning as "the player is meant to be playing" should stay as it is. I also won't try to infer a user pause from the tint colours. The tints are just output.

The option is a public bool, `keepPauseAfterHelp`, defaulting to true. When it is false, the close condition reduces to the old `!audioIsPlay` test. The old behaviour therefore stays one inspector tick away. The scene setup code that builds this component never assigns the field, so it gets the new default, which is the behaviour this task wants.

Several places must keep the flag honest. If the user presses play while help is open, playback is running again. The flag is cleared inside the play handler's `if (!audioIsPlay)` block so it cannot cause a later resume. If they then press pause, the flag stays false, so closing help keeps that pause, which is correct because it is now the user's pause. The pause handler needs no change within this class: here the flag can only be true while `audioIsPlay` is false, and in that state pause does nothing. `Update` already resets `mute` and `audioIsPlay` every frame while no "AudioPlayer(Clone)" exists. It will reset the new flag too, so a player created later does not inherit a stale help pause. Finally, the close branch clears the flag every time, whether or not it resumed, so each help session starts clean.

There is one edge I cannot fully settle from here. `AudioManager` probably sets `audioIsPlay` back to true when it starts a new clip. If that happens while help is open, the flag may still be true while `audioIsPlay` is true. The close condition then fails on `!audioIsPlay` anyway, and the flag is cleared, so no wrong `Play()` follows.

Two comments become false and need rewording. One is the summary on `audioIsPlay`, which says closing help sets it true. It now does that only when help actually resumes. The other is the comment above the close branch. The comment over the opening branch should also mention that it remembers the pause.

Take two examples, with the default option. First, the user pauses, then opens help. `audioIsPlay` is already false, so opening skips the pause and `helpPausedAudio` stays false. Today, closing calls `Play()`, sets `audioIsPlay` true and tints pause enabled and play disabled. With the change, the condition `!audioIsPlay && (helpPausedAudio || !keepPauseAfterHelp)` is false. The player stays paused, and the tints stay pause-disabled and play-enabled. Second, the audio is playing and the user opens help. Opening pauses and sets the flag. Closing resumes exactly as today, and the flag returns to false.

A test should pin down both sequences above. It should also pin down the same first sequence with `keepPauseAfterHelp` false, where resuming must still happen. Further cases are pressing play during open help followed by a close, which must not call `Play()` a second time, and destroying the player between open and close, after which a new player and a new help session must not resume on their own.

@@ -25,11 +25,24 @@
 
     /// <summary>
     /// True while the player is meant to be playing. Pause and opening help set it false after
-    /// Pause; play and closing help set it true after Play. Each handler acts only when the flag
-    /// shows a state change.
+    /// Pause; play sets it true after Play, and so does closing help when it resumes playback.
+    /// Each handler acts only when the flag shows a state change.
     /// </summary>
     [HideInInspector]
     public bool audioIsPlay = true;
+
+    /// <summary>
+    /// When true, closing help resumes playback only if opening help paused it, so a pause made
+    /// with the pause button before help was opened is kept. When false, closing help resumes
+    /// whenever playback is paused.
+    /// </summary>
+    public bool keepPauseAfterHelp = true;
+
+    /// <summary>
+    /// Set when opening help paused a playing player; cleared when help closes, when play is
+    /// pressed and while no player exists.
+    /// </summary>
+    private bool helpPausedAudio;
 
     private string currentSelected;
 
@@ -94,6 +107,7 @@
                     audioDisableLine.SetActive(false);
                     mute = false;
                     audioIsPlay = true;
+                    helpPausedAudio = false;
 
                 
 
@@ -171,9 +185,10 @@
             }
             else if (currentSelected == "help") {
 
-                // Opening help pauses playback if it is running, exactly as the pause button does.
-                // It then dims the help button, starts the slide, which sets helpMode to 1, shows
-                // the panel and creates the help audio.
+                // Opening help pauses playback if it is running, exactly as the pause button does,
+                // and remembers in helpPausedAudio that help made this pause. It then dims the help
+                // button, starts the slide, which sets helpMode to 1, shows the panel and creates
+                // the help audio.
                 if (helpMode == 0) {
                     GameObject audioPlayerInstance = GameObject.Find("AudioPlayer(Clone)");
                     if (audioPlayerInstance != null) {
@@ -182,6 +197,7 @@
                             playButton.GetComponent<Image>().color = enableColor;
                             audioPlayerInstance.GetComponent<AudioSource>().Pause();
                             audioIsPlay = false;
+                            helpPausedAudio = true;
                         }
                     }
                     helpButton.GetComponent<Image>().color = disableColor;
@@ -200,17 +216,19 @@
                 }
                 else if (helpMode == 2) {
 
-                    // Closing help resumes playback whenever audioIsPlay is false, including a
-                    // pause set with the pause button before help was opened.
+                    // Closing help resumes playback when audioIsPlay is false and either help
+                    // paused it on opening or keepPauseAfterHelp is off. A pause set with the
+                    // pause button before help was opened is kept by default.
                     GameObject audioPlayerInstance = GameObject.Find("AudioPlayer(Clone)");
                     if (audioPlayerInstance != null) {
-                        if (!audioIsPlay) {
+                        if (!audioIsPlay && (helpPausedAudio || !keepPauseAfterHelp)) {
                             playButton.GetComponent<Image>().color = disableColor;
                             pauseButton.GetComponent<Image>().color = enableColor;
                             audioPlayerInstance.GetComponent<AudioSource>().Play();
                             audioIsPlay = true;
                         }
                     }
+                    helpPausedAudio = false;
                     helpButton.GetComponent<Image>().color = enableColor;
                     helpPanel.SetActive(false);
                     HelpAnimationBack();
@@ -241,12 +259,14 @@
                 GameObject audioPlayerInstance = GameObject.Find("AudioPlayer(Clone)");
                 if (audioPlayerInstance != null) {
                     // Play acts only after a pause, restoring the tints and resuming from the
-                    // paused position.
+                    // paused position. It also forgets a pause made by opening help, so closing
+                    // help later does not treat a newer pause as its own.
                     if (!audioIsPlay) {
                         playButton.GetComponent<Image>().color = disableColor;
                         pauseButton.GetComponent<Image>().color = enableColor;
                         audioPlayerInstance.GetComponent<AudioSource>().Play();
                         audioIsPlay = true;
+                        helpPausedAudio = false;
                     }
                 }
 
